Parsing an XOR-masked IPv6 address currently works only if the attribute already has the message's transaction ID; without it, parsing fails outright. Code that decodes attributes before handing them the ID should be able to do so. The attribute should parse, report that its port and address are not readable yet, and show the plain values once the ID is supplied. IPv4 parsing and serializing must stay as they are.

ParseValue reads the masked fields through the base layout and immediately re-encodes them with GetValueBytes to get the plain port and address. For IPv4 the cookie alone is the key. For any other family the transaction ID is part of the key, and the header comment says SetTransactionId has to come first because that path reads _transactionId. If the ID is still null, the parse ends in a NullReferenceException although the bytes on the wire are fine. StunMessage does pass its ID through SetTransactionId, and STUN_Attribute creates the instance with no ID, so the order of those two steps decides whether an IPv6 answer can be read. That order still has to be checked in those files, but the attribute need not depend on it.

I let the parse finish in the masked state and complete it when the key arrives. The unmasking moves into a private Unmask method, called at once when the key is complete and otherwise from SetTransactionId. Passing the ID into ParseValue would change an overridden signature, which reaches well beyond this class. Unmasking only the port early is possible, since it needs just the cookie, but the later pass over both fields would mask it again. Keeping both masked together is simpler and gives a single state to describe.

Take port 3478 and address 2001:db8::1, with the standard STUN cookie 0x2112A442 and a 12-byte ID of 01 to 0c. The base layout yields port 11396 and address 113:a9fa:102:304:506:708:90a:b0d. At present, parsing that without an ID throws. With the change those two masked values stay in place and AwaitsTransactionId is true; SetTransactionId then turns them into 3478 and 2001:db8::1 and the property becomes false. If the ID is set before parsing, the plain values appear straight away, as they do now.

The flag matters because XOR applied twice brings the mask back. A second SetTransactionId call, such as one made before sending, must not touch fields that are already plain, so Unmask clears the flag last. Passing null leaves the attribute waiting. Parsing again on the same instance either sets the flag afresh or clears it through Unmask. One limit remains: if someone assigns a new Address while the attribute is still waiting, the later ID is applied to that new value too. The comment on the property says the fields hold masked values, and a caller can test it first.

Serializing a non-IPv4 address still needs the ID beforehand, so the header comment keeps that rule and drops it only for parsing. Tests should pin down both orders for IPv6 giving equal results, the flag before and after, a repeated SetTransactionId leaving the plain values alone, and IPv4 parsing without any ID never waiting.

@@ -2,8 +2,9 @@
  * Encodes address attributes whose port and address are XORed with the magic cookie and, for
  * non-IPv4 addresses, with the transaction ID as well. ParseValue first reads the masked fields
  * through the base layout, then re-encodes them to unmask, since XOR with the same key undoes
- * itself. SetTransactionId must be called before serializing or parsing a non-IPv4 address,
- * because that path reads _transactionId.
+ * itself. SetTransactionId must be called before serializing a non-IPv4 address, because that
+ * path reads _transactionId. When parsing one it may also be called afterwards: the port and
+ * address then stay masked, and AwaitsTransactionId stays true, until the ID is supplied.
  */
 namespace Ozeki.Network
 {
@@ -68,10 +69,25 @@
         protected override void ParseValue(byte[] data, int offset)
         {
             base.ParseValue(data, offset);
+            if (AddressFamily != Network.AddressFamily.IPv4 && _transactionId == null)
+            {
+                // The key is incomplete without the ID, so SetTransactionId finishes the job.
+                AwaitsTransactionId = true;
+                return;
+            }
+            Unmask();
+        }
+
+        // True while Port and Address still hold the masked values of a parsed attribute.
+        internal bool AwaitsTransactionId { get; private set; }
+
+        private void Unmask()
+        {
             // XOR undoes itself: encoding the parsed values gives the plain port and address.
             byte[] plain = GetValueBytes();
             Port = Bigendian.BigendianToUInt16(plain, 2);
             Address = new System.Net.IPAddress(plain.Skip(4).ToArray());
+            AwaitsTransactionId = false;
         }
 
         internal override void UpdateValueLength()
@@ -83,6 +99,9 @@
         internal void SetTransactionId(byte[] transactionId)
         {
             _transactionId = transactionId;
+            // Only fields that are still masked may be XORed; a second pass would mask them again.
+            if (AwaitsTransactionId && _transactionId != null)
+                Unmask();
         }
     }
 }
